The message list grows for as long as the application runs. Only deleting, removing or clearing messages shortens it, so a chatty session fills it with informational entries that bury the errors. Please make it possible to set a maximum number of messages. A full list should make room for each new message by dropping its oldest informational message, then its oldest warning, and only then its oldest remaining entry. Lowering the maximum should take effect at once, and negative values should be rejected. Users should also see how many messages were dropped since the last clear. Without a maximum, nothing may be dropped.

The service appends every message to `_messages`, and `_internalAdd` does so without looking at how many entries the collection already holds. Nothing in that method makes room, so the length of the list depends only on how much the application reports and on whether somebody deletes messages or calls `Clear`. In a long session the collection and everything bound to it keep growing.

The growth is also a problem for the reader of the list. `ErrorMessageCount` and `InformationMessageCount` show that the service treats messages by level, but a single error followed by hundreds of informational messages sits far away from the entries that the user is looking at. A plain limit that always drops the first entry would make this worse, because the early error would be the first thing to go.

I therefore want a limit that takes the level into account. When room is needed, the service gives up the oldest message with `MessageLevel.Information`. If there is none, it gives up the oldest one with `MessageLevel.Warning`, and if there is none of those either, it gives up the entry at index 0. New messages are appended with `_messages.Add`, so the lowest index with a given level is the oldest message of that level. The fallback to index 0 also covers any level that is neither of the two, so the search always yields a valid index for a non-empty list.

The limit is a settable property, `MaximumMessageCount`, where 0 means unlimited. Since 0 is the default value of the field, a service on which nobody sets the property never discards anything. I prefer a property to an extra constructor parameter, because the service is probably built by a container or at one central place, and a second constructor could change how it gets built. A property also allows the limit to follow a user setting while the application runs.

The class implements `IMessageLoggerService`, and I leave that interface alone. Code that only holds the interface therefore cannot set the limit yet and has to reach the class itself. Whether the interface should offer the property as well still has to be checked against its other implementers, and it can be extended later without touching the behaviour here.

Room is made before the new message is appended, not afterwards. With trimming afterwards, the collection would briefly hold one entry too many, and observers would be told about that state. Worse, an informational message that arrives in a list full of errors would be the only informational entry and would be discarded immediately after it was added. By reducing the list to `_MaximumMessageCount - 1` first, the choice falls only on older entries, and the new message always ends up in the list.

Take a limit of 3 and a list that holds an error, an informational message and a warning, in that order. Another informational message arrives. Under the present lines the list has four entries and `InformationMessageCount` is 2. Under the new lines the old informational message goes first, so the list holds the error, the warning and the new message. `InformationMessageCount` is 1, `ErrorMessageCount` is still 1, and one message counts as discarded.

The second example is the awkward case, with a limit of 2 and a list of two errors. An informational message arrives, and today the list simply becomes three entries long. With the limit, neither an informational message nor a warning is available, so the older error is discarded and the list holds the newer error and the new message. If another informational message follows, it replaces the previous informational one and the remaining error stays. A flood of informational messages therefore costs one error at most in this situation, not all of them.

Silently shortening a message list would be misleading, because the level counts would look like totals for the session when they only cover what is still listed. For that reason the service also exposes `DiscardedMessageCount`. `Clear` sets it back to 0, since an emptied list starts a new period for the user. Messages that somebody deletes deliberately do not belong in this number, so only the discarding method increments it.

The order of the steps matters for the notifications. Any change to the list raises property notifications, and `RefreshProperties` now includes `DiscardedMessageCount`. The counter therefore has to be increased before `RemoveAt`, and it has to be reset before `_messages.Clear()`. Otherwise a binding that reads the property during the notification would pick up the old number. Listeners of `MessageListChanged` will notice that adding to a full list raises the event for the removal as well as for the addition, which is accurate, because the list really changes twice.

Each added message gets a `message_Deleted` subscription, so a discarded message has to lose it again. If the handler stayed attached, the message would keep a reference to the service, and adding the same instance later would subscribe it a second time. The present `Clear` only empties the collection and does not detach the handlers. I leave that as it is, because it has nothing to do with the limit.

Setting the limit has to respect the rule that the collection changes on the UI thread, so the assignment and the trimming run inside `_UiDispatcher.Invoke`. The check for a negative value comes before that call, so the `ArgumentOutOfRangeException` is thrown directly in the caller's code. Assigning the value that is already set does nothing. Lowering the limit from 5 to 3 with five messages listed discards two at once, while raising it or setting it to 0 removes nothing and does not bring back earlier messages. A change of the limit raises its own property notification.

Message numbers need no attention. `_MessageCounter` is documented as never being reset, and discarding does not touch it or the numbers of the messages that remain. A gap in the numbering is then a natural sign that entries are gone. The header comment does need attention, because it speaks of three count properties, and there are four after this change. It should also mention the optional limit.

Tests should first pin down the default: without a limit, many added messages all stay in the list and the discarded count remains 0. Next come the two examples above, checked by the identity of the remaining messages and not only by their number, plus a limit of 1, where every new message replaces the previous one. Further cases are lowering the limit on a filled list, rejecting -1, and resetting the discarded count through `Clear`. One test should read `DiscardedMessageCount` inside a `PropertyChanged` handler, because that reveals a wrong order of counting and removing. Another should call `Delete` on a discarded message and check that the list stays unchanged.

@@ -3,7 +3,9 @@
  * add, remove and clear runs through IUiDispatcher.Invoke, so the observable collection is changed
  * on the UI thread. Added messages get ascending numbers, and the service subscribes to each
  * message's Deleted event so that Message.Delete removes it from the list. Any change to the list
- * raises MessageListChanged and property notifications for the three count properties.
+ * raises MessageListChanged and property notifications for the three level counts and the count
+ * of discarded messages. MaximumMessageCount optionally limits the length of the list; a full
+ * list discards an old message, the least severe level first, before a new one is added.
  */
 namespace Talrovel.Studio.Engine.Services.MessageLogger
 {
@@ -17,6 +19,11 @@
 	internal class MessageLoggerService : INotifyPropertyChanged, IMessageLoggerService
 	{
 		private readonly ObservableCollection<Message> _messages;
+		private int _DiscardedMessageCount;
+		/// <summary>
+		/// 0 means that the list may grow without limit.
+		/// </summary>
+		private int _MaximumMessageCount;
 		/// <summary>
 		/// Starts at 1 and is never reset, so after three adds and a Clear the next message gets
 		/// number 4.
@@ -27,6 +34,15 @@
 		public event EventHandler MessageAdded;
 		public event EventHandler MessageListChanged;
 
+		/// <summary>
+		/// Number of messages dropped because of MaximumMessageCount since the last Clear.
+		/// Messages that were deleted or removed on request are not included.
+		/// </summary>
+		public int DiscardedMessageCount
+		{
+			get { return _DiscardedMessageCount; }
+		}
+
 		public int ErrorMessageCount
 		{
 			get { return GetMessageCount(MessageLevel.Error); }
@@ -35,6 +51,32 @@
 		public int InformationMessageCount
 		{
 			get { return GetMessageCount(MessageLevel.Information); }
+		}
+
+		/// <summary>
+		/// Largest number of messages the list may hold, or 0 for no limit. Lowering the value
+		/// discards surplus messages at once.
+		/// </summary>
+		public int MaximumMessageCount
+		{
+			get { return _MaximumMessageCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_UiDispatcher.Invoke(() =>
+				{
+					if (_MaximumMessageCount == value)
+						return;
+
+					_MaximumMessageCount = value;
+					OnPropertyChanged("MaximumMessageCount");
+
+					if (_MaximumMessageCount > 0)
+						DiscardMessages(_MaximumMessageCount);
+				});
+			}
 		}
 
 		public IEnumerable<Message> Messages
@@ -73,7 +115,12 @@
 
 		public void Clear()
 		{
-			_UiDispatcher.Invoke(() => _messages.Clear());
+			_UiDispatcher.Invoke(() =>
+			{
+				// Reset first, because clearing the list already notifies the count properties.
+				_DiscardedMessageCount = 0;
+				_messages.Clear();
+			});
 		}
 
 		public MessageLoggerService(IUiDispatcher uiDispatcher)
@@ -128,10 +175,54 @@
 			OnPropertyChanged("ErrorMessageCount");
 			OnPropertyChanged("InformationMessageCount");
 			OnPropertyChanged("WarningMessageCount");
+			OnPropertyChanged("DiscardedMessageCount");
+		}
+
+		/// <summary>
+		/// Discards messages until no more than remainingCount are left in the list.
+		/// </summary>
+		private void DiscardMessages(int remainingCount)
+		{
+			while (_messages.Count > remainingCount)
+			{
+				int index = GetDiscardIndex();
+				Message message = _messages[index];
+
+				// Counted first, because the removal already notifies the count properties.
+				_DiscardedMessageCount++;
+				_messages.RemoveAt(index);
+
+				message.Deleted -= message_Deleted;
+			}
+		}
+
+		/// <summary>
+		/// Picks the oldest information, then the oldest warning, then the oldest message of all.
+		/// </summary>
+		private int GetDiscardIndex()
+		{
+			int index = GetFirstIndex(MessageLevel.Information);
+			if (index < 0)
+				index = GetFirstIndex(MessageLevel.Warning);
+
+			return index < 0 ? 0 : index;
+		}
+
+		private int GetFirstIndex(MessageLevel level)
+		{
+			for (int i = 0; i < _messages.Count; i++)
+				if (_messages[i].Level == level)
+					return i;
+
+			return -1;
 		}
 
 		private void _internalAdd(Message message)
 		{
+			// Room is made before adding, so the new message itself is never the one discarded.
+			if (_MaximumMessageCount > 0)
+				DiscardMessages(_MaximumMessageCount - 1);
+
 			_messages.Add(message);
 
 			message.Deleted += message_Deleted;
